Every new payment voucher opens on the first book and the first mode, whatever was used for the voucher before it. Someone entering a run of vouchers against another book has to pick the same book and mode again each time, and a missed pick puts the voucher in the wrong book. A new voucher should start with the book and mode of the last voucher added while the form is open. The first one still starts as it does now, changes to old vouchers do not count, and a choice no longer on offer falls back to the first entry.

The insert handler decides what a new voucher looks like before the user touches it. If the book combo has any items, it sets `cboBookId.SelectedIndex` to 0 and copies the resulting `SelectedValue` into `BookId` on the current model. Further down it sets the status to "P", sets `cboMode.SelectedIndex` to 0 and copies the combo text into `Mode`. Both starting choices are fixed positions in a list, so nothing the user did on the previous voucher has any influence on the next one.

That is fine for a single voucher and awkward for a run of them. Vouchers are probably entered in batches, one book and one payment mode at a time, so the first position is right only when the batch happens to use it. In every other case the user repeats two picks per voucher. Forgetting the book is the worse mistake, because the first book is a valid selection and nothing about it looks unfinished.

Suppose the book list holds ids 3, 7 and 9 in that order and the modes are "Cash" and "Bank". The user adds a voucher with book 7 and "Bank", saves it and adds another. With the present lines the second voucher opens with index 0 in both combos, so the model gets `BookId` 3 and `Mode` "Cash". With the new lines the kept value 7 is selected and "Bank" is looked up in the mode list, so the model gets 7 and "Bank". The two lines that copy the combos into the model stay as they are and simply pick up a better selection.

The place to take the values from is the end of the save-before handler, right after `bindingSource.EndEdit()`. By then the handler has got through without returning early, and the bound edits are committed, so the combos hold what is about to be stored. Taking them earlier, for instance whenever the combo selection changes, would also pick up choices from vouchers the user abandons. It would pick up selections that change merely because another voucher is loaded, too, and that is not something the user chose.

Only a voucher being added should count. Correcting an old voucher is often a detour in the middle of a batch, and if that save replaced the kept pair, the next new voucher would follow the corrected one instead of the batch. So `KeepStartValues` returns at once unless `nAddEditMode` is `BaseClass.EnumAddEditMode.ADD`. If the user adds with book 7, then edits and saves a voucher in book 9, the next new voucher still opens on 7.

For the book I keep the `SelectedValue` object itself and not an integer made from it. The combo finds an entry by comparing values, and an integer might not equal an id that the list holds in another numeric type. Handing back the same object avoids that question. Keeping the selected index would be shorter, but an index says nothing about which book it meant if the list is refilled in a different order while the form is open.

A kept book can disappear from the list. Assigning a `SelectedValue` that is not found leaves the combo with `SelectedIndex` -1, so `SelectStartBook` checks for that and drops to index 0. In the example, if book 7 is gone by the time of the next insert, the voucher opens on book 3 exactly as it does today. The existing test on `cboBookId.Items.Count` stays around the call, so index 0 is still only used on a list that has items.

The mode is stored in the model as text, so I keep its text as well and find it again with `FindStringExact`. That returns -1 when there is no match, and the code then uses 0. An empty kept mode skips the lookup altogether. That covers the first voucher after the form opens, and also a voucher saved with the mode left blank, so in both cases the first mode is selected as before. The kept text is not trimmed, because it has to match the entry as the combo displays it; the copy into the model still trims.

I considered writing the choice somewhere lasting so it would survive closing the form. I decide against it: a batch ends when the user leaves, and opening on a book from some earlier day would be a surprise. It would also need a setting or a table column for something that is only a convenience. Two private fields on the form are enough, and each open form keeps its own pair. The status is left alone as well, since every new voucher is meant to start at "P".

One limit is worth accepting. The values are taken in the handler that runs before the save, so if the write itself then fails, the pair from that attempt is kept anyway. The next new voucher would open on the book the user was working with, which is still the most likely one to be wanted, and it remains an ordinary selection that can be changed. Tying it to a completed write would mean hooking into the save step itself, which seems too much for a starting value.

Two comments need to follow the behaviour. The one above the status and mode lines says a new voucher starts with the first mode, which is now only the fallback, and the summary at the top of the class should mention the kept pair. Nothing about how the form is opened changes: the main window opens it by name with "PVCH", and the constructors and existing method names are untouched.

A check should pin down five cases: the first new voucher after opening gets the first book and mode; one added after a save with book 7 and "Bank" gets those; saving a change to an old voucher in between makes no difference; cancelling a half-entered voucher makes no difference; and a kept book missing from the list gives the first book. In each case both the combo and the model's `BookId` and `Mode` should be looked at, since the model is what gets saved.

@@ -6,7 +6,8 @@
  * PurcDet list to the grid through a chained BindingSource. FilterPurcMst reloads the model for
  * nSearchId through the service, or builds a blank one. The insert and edit handlers lock the
  * derived totals and enable the add-less grid, and the save-before handler checks the voucher,
- * numbers it and stamps it before the bound edit is committed.
+ * numbers it and stamps it before the bound edit is committed. It also keeps the book and mode of
+ * a voucher being added, and the next new voucher in the same open form starts with them.
  */
 using System.Linq;
 using System;
@@ -135,6 +136,16 @@
         /// </summary>
         private List<Tuple<string, string>> aAddLessFormulas = new List<Tuple<string, string>>();
 
+        /// <summary>
+        /// Book of the last voucher added in this form, as the SelectedValue of cboBookId. Null
+        /// until a voucher has been added, and then the first book is used.
+        /// </summary>
+        private object oLastBookId = null;
+        /// <summary>
+        /// Mode text of the last voucher added in this form. Empty means the first mode is used.
+        /// </summary>
+        private string sLastMode = "";
+
         public frmLrPayVouMst()
         {
             // lEntityCore is set before InitializeComponent, so it is already true while the
@@ -414,14 +425,15 @@
 
             if (cboBookId.Items.Count > 0)
             {
-                cboBookId.SelectedIndex = 0;
+                // The model takes whichever book ends up selected in the combo.
+                SelectStartBook();
                 ((Transaction.Models.PurcMst.PurcMst)bindingSource.Current).BookId = cboBookId.SelectedValue.ToInt32();
             }
 
-            // A new voucher starts with status "P" and the first mode, set on both the combos and
-            // the model.
+            // A new voucher starts with status "P" and the mode of the last voucher added, or the
+            // first mode when there is none. Both are set on the combos and the model.
             cboStatus.Text = "P";
-            cboMode.SelectedIndex = 0;
+            SelectStartMode();
             ((Transaction.Models.PurcMst.PurcMst)bindingSource.Current).Mode = cboMode.Text.Trim();
             ((Transaction.Models.PurcMst.PurcMst)bindingSource.Current).Status = "P";
 
@@ -516,6 +528,55 @@
 
             // EndEdit commits pending bound edits after the model fields above have been stamped.
             bindingSource.EndEdit();
+
+            // The combos now hold what is about to be saved, so the next new voucher can start
+            // from them.
+            KeepStartValues();
+        }
+
+        /// <summary>
+        /// Keeps the selected book and mode for the next new voucher. Only a voucher being added
+        /// counts; saving a change to an old voucher leaves the kept pair as it is.
+        /// </summary>
+        private void KeepStartValues()
+        {
+            if (this.nAddEditMode != BaseClass.EnumAddEditMode.ADD)
+                return;
+
+            oLastBookId = cboBookId.SelectedValue;
+            sLastMode = cboMode.Text;
+        }
+
+        /// <summary>
+        /// Selects the kept book, or the first book when none is kept. The combo must have items.
+        /// </summary>
+        private void SelectStartBook()
+        {
+            if (oLastBookId != null)
+            {
+                cboBookId.SelectedValue = oLastBookId;
+                // A book that is no longer in the list leaves the combo without a selection.
+                if (cboBookId.SelectedIndex > -1)
+                    return;
+            }
+
+            cboBookId.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the kept mode, or the first mode when none is kept or it is not in the list.
+        /// </summary>
+        private void SelectStartMode()
+        {
+            int nModeIndex = 0;
+            if (sLastMode != "")
+            {
+                nModeIndex = cboMode.FindStringExact(sLastMode);
+                if (nModeIndex < 0)
+                    nModeIndex = 0;
+            }
+
+            cboMode.SelectedIndex = nModeIndex;
         }
 
         private void CallFooterTotal()
